The master-of-puppets attack can only get denser by emitting single skulls more often. Designers want an option that releases several skulls at once, spread evenly around the circle so they do not overlap. The current one-skull behaviour should stay the default.

Right now TryEmitSkull adds Time.deltaTime to _skullEmitCounter. When the counter reaches SkullEmitRate, it calls EmitSkull once and resets the counter to 0. EmitSkull picks its own direction by normalizing UnityEngine.Random.insideUnitCircle and scaling it by EmitCircleRadius. The only way to raise pressure is to lower SkullEmitRate. Even then, skulls arrive one at a time. If several were emitted per tick, each would still take an independent random direction, so two could start almost on top of each other.

I want a public int SkullsPerEmission that defaults to 1. When the counter fires, TryEmitSkull draws one random direction and emits that many skulls, each rotated by 360 / count degrees from the one before. It uses Quaternion.Euler around z, which fits the flat plane the skulls move in. EmitSkull then takes the direction as a parameter instead of drawing it, so the spreading logic lives in one place. I rejected calling the existing EmitSkull in a loop, because that gives no spacing guarantee. Any other value, such as a difficulty-driven count, can be assigned to the public field later in the same way as the other settings.

For the edge cases, the count goes through Mathf.Max(1, ...), so 0 or a negative value still emits one skull rather than silently stopping the attack. With the default of 1, step is 360 and i is only 0. The rotation is the identity, and the random draws happen in the same order as today: one insideUnitCircle, then one Random.value for the pool choice. Default behaviour is therefore unchanged. Each skull in a burst still makes its own pool choice against ChanceToEmitSecondSkull. The SkullEmitRate doc now reads as seconds between emissions, because with bursts it no longer equals seconds between skulls. The comment about normalizing moves to where the direction is now drawn.

With SkullsPerEmission = 1 and a direction of (1, 0), one skull starts at (8, 0, -2), as it does now. With 4, the skulls start at about (8, 0), (0, 8), (-8, 0) and (0, -8), all at z = -2. A test should check that a burst of N gives N active skulls with adjacent angles of 360 / N.

@@ -22,9 +22,15 @@
 
         public float TimeModifire = 1f;
         /// <summary>
-        /// Seconds between skulls, not skulls per second; 0.3 gives about three skulls per second.
+        /// Seconds between emissions, not emissions per second; 0.3 gives about three emissions per
+        /// second.
         /// </summary>
         public float SkullEmitRate = .3f;
+        /// <summary>
+        /// Number of skulls released together on each emission. They start evenly spaced around the
+        /// circle from one random direction; 1 keeps a single randomly placed skull.
+        /// </summary>
+        public int SkullsPerEmission = 1;
         /// <summary>
         /// Probability of using the second prefab: a draw above this value picks prefab 1, so 0.3
         /// gives about 30% second-prefab skulls.
@@ -158,16 +164,21 @@
             // dropped and the interval rounds up to whole frames.
             if (_skullEmitCounter >= SkullEmitRate)
             {
-                EmitSkull(z);
+                var count = Mathf.Max(1, SkullsPerEmission);
+                // Normalizing a point inside the unit circle gives a random direction; the other
+                // skulls of the emission are rotated from it in equal steps.
+                var startDirection = UnityEngine.Random.insideUnitCircle.normalized;
+                var step = 360f / count;
+                for (int i = 0; i < count; i++)
+                    EmitSkull(z, Quaternion.Euler(0, 0, step * i) * startDirection);
                 _skullEmitCounter = 0f;
             }
         }
 
-        void EmitSkull(float z)
-        {
-            // Normalizing a point inside the unit circle puts it on the circle's edge; with radius
-            // 8, the skull starts 8 units from the origin in a random direction.
-            var startLocalPosition = UnityEngine.Random.insideUnitCircle.normalized * EmitCircleRadius;
+        void EmitSkull(float z, Vector2 direction)
+        {
+            // With radius 8, the skull starts 8 units from the origin along the given direction.
+            var startLocalPosition = direction * EmitCircleRadius;
             var startPosition = new Vector3(startLocalPosition.x, startLocalPosition.y, z);
 
             FlyingSkull skull;
